When one of the download screens runs unattended with AutoSend and the download fails, the error appears in a message box that waits for someone to press OK. Nobody is at the screen in that mode, so the run hangs, and once someone clicks, nothing is mailed and nobody is told. Unattended runs should never wait on a dialog. A failure should be mailed to the configured recipients with enough detail to act on, the screen should still close, and whatever launched it should be able to tell that the run failed.

Today the Shown handler does nothing unless AutoSend is set. In that mode it calls Descargar, calls EnviarCorreo only if Descargar returned true, and then calls Close. Descargar builds a CLS_DownloadBL for the screen's Grupos, starts it and binds Resultado to the grid. Any exception goes to a catch block that shows a MessageBox with the message, the form's Text as caption and the error icon, and then returns false. EnviarCorreo reads CorreoDestinatarios from the general configuration, returns early when that is blank, and otherwise mails one line per row of the grid's DataTable.

That is fine when someone is sitting at the screen. It does not suit the mode the class comment describes, where the screen downloads on opening, mails the result and closes. A failed download opens a modal MessageBox. The Shown handler blocks inside Descargar until someone closes it, so Close does not run until then. When someone finally does dismiss it, the false result skips EnviarCorreo. The recipients who are meant to learn about the run get nothing. Whatever scheduled the run gets nothing either. The process probably ends through the usual Application.Run exit, with the same exit code as a success.

I want three things from AutoSend mode. First, no dialog. Second, a mail on failure as well as on success. Third, a way for the launcher to tell the two apart. Interactive use must stay as it is: pressing Descargar still shows the error in a MessageBox.

I keep the exception in a field, errorDescarga. Descargar clears it before each attempt and stores it in the catch block. The MessageBox is now shown only when AutoSend is false. Descargar keeps returning a bool, so buttonDescargar_Click is untouched. I considered returning the exception instead, or passing a callback. The bool already says what Shown needs to decide, and the field lets the error mail pick up the details without changing that contract.

Mail sending becomes two builders over one sender. Fetching the recipients, checking for blanks and calling CLS_CorreoBAL().Enviar move into a private Enviar(asunto, cuerpo), with the same null copy argument as today. EnviarCorreo keeps its body text and subject exactly as they are. EnviarCorreoError writes "<Text>: la descarga falló." and the current date and time in the same dd/MM/yyyy HH:mm:ss format the success mail uses. It then adds one line per exception in the InnerException chain, each as type name and message, and finally the outermost stack trace. The chain matters because the business layer probably wraps lower errors, and the outer message alone is often not enough. The subject gets a " - ERROR" suffix so a failed run stands out in an inbox.

I could have put the error text inside EnviarCorreo behind a parameter. The two bodies share nothing except the recipients and the send call, so sharing exactly that part is cleaner. One small difference comes with it: the body is now built before the configuration is read rather than after. That can be observed only if building the body throws, because with blank recipients the body used not to be built at all.

For the launcher I set Environment.ExitCode to 1 when the download fails under AutoSend. That is standard library, needs no new import, and takes effect when the process ends. The AutoSend run is most likely the only form the process runs. Success leaves the exit code alone, as today.

Shown also needs a try/finally around the download and the mail, so that Close always runs. If the SMTP send throws, the exception still propagates as it does now, but the form no longer stays open behind it. If the recipients are blank, a failure is still not mailed; that matches how a success is treated. The exit code is then the only signal, which is why I want both.

Take a screen whose CLS_DownloadBL.Start throws an InvalidOperationException with message "Sin conexión" wrapping an IOException with message "Host caído", with recipients configured. Today, with AutoSend, a message box reading "Sin conexión" appears and waits. After OK the form closes, no mail goes out and the exit code is unchanged. With the new lines, no box appears. A mail titled "<Text> - ERROR" is sent, with the failure line, the date line, "InvalidOperationException: Sin conexión", "IOException: Host caído" and the stack trace. The exit code becomes 1 and the form closes. The same failure with AutoSend off still shows the "Sin conexión" box, sends nothing and leaves the exit code alone.

A successful run gives the same result as before. EnviarCorreo sends the subject Text and a body starting "<Text>: descarga terminada." followed by one "Lista: n registros, fecha" line per row. Only the route through Enviar is new. The class comment needs updating to say the screen mails the result or the reason it failed, and that it sets the exit code on failure.

A test should cover a failing download with AutoSend on. It should check that no message box is open, that the form has closed, that ExitCode is 1, and, through whatever mail stub the tests use, that the subject ends in " - ERROR" and the body carries the inner exception's message. A second test should show that a success still sends the unchanged subject and body and leaves ExitCode at 0. The existing test locates the open DownloadListsForm through Application.OpenForms. The type and its public AutoSend property keep their names, so that lookup still works.

@@ -9,11 +9,14 @@
 namespace BlackListsNET.Forms
 {
     // What the local download screens share (xLNP010110 SAT, xLNP010111 DOF, xLNP010112 notifications): the
-    // "Descargar" button and the lists downloaded. AutoSend downloads on opening, mails the result and closes.
+    // "Descargar" button and the lists downloaded. AutoSend downloads on opening, mails the result (or why it
+    // failed, setting a nonzero exit code) and closes, never waiting on a dialog.
     public class DownloadListsForm : Form
     {
         private Button buttonDescargar;
         private DataGridView gridDescargas;
+        // Why the last download failed, to be mailed when nobody is at the screen.
+        private Exception errorDescarga;
 
         public DownloadListsForm()
         {
@@ -29,9 +32,20 @@
         {
             if (!AutoSend)
                 return;
-            if (Descargar())
-                EnviarCorreo();
-            Close();
+            try
+            {
+                if (Descargar())
+                    EnviarCorreo();
+                else
+                {
+                    Environment.ExitCode = 1;
+                    EnviarCorreoError();
+                }
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         private void buttonDescargar_Click(object sender, EventArgs e)
@@ -44,6 +58,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                errorDescarga = null;
                 CLS_DownloadBL descarga = new CLS_DownloadBL(Grupos);
                 descarga.Start();
                 gridDescargas.DataSource = descarga.Resultado;
@@ -51,7 +66,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorDescarga = ex;
+                if (!AutoSend)
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -63,13 +80,34 @@
         // Mails the lists downloaded to the recipients of the general configuration.
         private void EnviarCorreo()
         {
+            StringBuilder cuerpo = new StringBuilder(Text + ": descarga terminada.\r\n\r\n");
+            foreach (DataRow row in ((DataTable)gridDescargas.DataSource).Rows)
+                cuerpo.AppendLine(string.Format("{0}: {1} registros, {2:dd/MM/yyyy HH:mm:ss}", row["Lista"], row["Registros"], row["Fecha"]));
+            Enviar(Text, cuerpo.ToString());
+        }
+
+        // Mails why the download failed, so an unattended run does not end without a word.
+        private void EnviarCorreoError()
+        {
+            StringBuilder cuerpo = new StringBuilder(Text + ": la descarga falló.\r\n\r\n");
+            cuerpo.AppendLine(string.Format("Fecha: {0:dd/MM/yyyy HH:mm:ss}", DateTime.Now));
+            for (Exception ex = errorDescarga; ex != null; ex = ex.InnerException)
+                cuerpo.AppendLine(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+            if (errorDescarga != null)
+            {
+                cuerpo.AppendLine();
+                cuerpo.AppendLine(errorDescarga.StackTrace);
+            }
+            Enviar(Text + " - ERROR", cuerpo.ToString());
+        }
+
+        // Sends to the recipients of the general configuration; with nobody to send to, nothing is sent.
+        private void Enviar(string asunto, string cuerpo)
+        {
             string para = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo().CorreoDestinatarios;
             if (string.IsNullOrWhiteSpace(para))
                 return;
-            StringBuilder cuerpo = new StringBuilder(Text + ": descarga terminada.\r\n\r\n");
-            foreach (DataRow row in ((DataTable)gridDescargas.DataSource).Rows)
-                cuerpo.AppendLine(string.Format("{0}: {1} registros, {2:dd/MM/yyyy HH:mm:ss}", row["Lista"], row["Registros"], row["Fecha"]));
-            new CLS_CorreoBAL().Enviar(para, null, Text, cuerpo.ToString());
+            new CLS_CorreoBAL().Enviar(para, null, asunto, cuerpo);
         }
 
         private void InitializeComponent()
